When the static data file is missing or cannot be read, the program carries on with an empty data set and only raises a notification. Code that runs afterwards, such as the update check, cannot tell an empty data set from a real one. The reason for the last failed load should be queryable.

LoadDatabase reads the data file inside a try block. On any exception it swaps in a fresh, empty EveDatabaseDataSet, keeps ex.Message in a local `error`, publishes the empty set through m_dataset, and passes the message to NotificationLog. Once the method returns, that message is gone. Afterwards EveDataset returns a data set that looks valid but has no rows, and DBVersion returns null. A null version also occurs for a file that loads fine but has no version attribute, so DBVersion alone cannot tell the two cases apart. Callers that look up rows by ID then get nothing, and the update service gets a null version without knowing why.

I want the failure to stay readable as state. I will keep the message in a static volatile field next to m_dataset and m_dbVersion, and expose it through a read-only DBLoadError property. The property follows the same lazy pattern as DBVersion: if nothing is loaded yet, it calls LoadDatabase first. I considered rethrowing, or returning a bool from LoadDatabase. Rethrowing would break the documented "empty data set plus notification" behaviour that Program and the tests probably depend on. A bool return would only help the one caller that runs the load, not code that reads the data later.

The ordering matters. The existing comment says the version is written before m_dataset so that a reader who sees the new set also sees its version. The error has to follow the same rule, so it is assigned before m_dataset, and I will reword that comment to cover both values. A successful reload must clear any earlier error. Assigning the local `error` unconditionally does that, because it is null on success. The notification stays exactly as it is.

Two examples. If the Data folder has no EveDatabase.xml, today's code gives EveDataset as an empty set, DBVersion as null, and a notification. The new code gives the same three things, and DBLoadError also returns ReadXml's file-not-found message. For a valid file without a version attribute, DBVersion is null in both versions of the code, and DBLoadError is null. A test should load from a missing path and check that DBLoadError is non-null. It should also check that loading the shipped file leaves DBLoadError null.

@@ -15,6 +15,7 @@
         // which is harmless.
         private static volatile EveDatabaseDataSet m_dataset = null;
         private static volatile Version m_dbVersion = null;
+        private static volatile string m_loadError = null;
 
         public static Paths Pathing { get; } = new Paths();
 
@@ -80,12 +81,27 @@
                 ds = new EveDatabaseDataSet();
                 error = ex.Message;
             }
-            // The version is set first, so a reader that sees the new data set also sees its
-            // version.
+            // The version and the error are set first, so a reader that sees the new data set also
+            // sees its version and load error.
             m_dbVersion = version;
+            m_loadError = error;
             m_dataset = ds;
             if (error != null)
                 NotificationLog.RaiseNotifyEvent(null, "LoadDatabase", NotificationLog.NotificationLevel.Error, error);
         }
+
+        /// <summary>
+        /// The message of the error that left the data set empty on the last load; null when the
+        /// data file was read.
+        /// </summary>
+        public static string DBLoadError
+        {
+            get
+            {
+                if (m_dataset == null)
+                    LoadDatabase();
+                return m_loadError;
+            }
+        }
     }
 }
